The homing strike of a thrown stone is fragile. Once it is sent at the boss, the stone eases in by a fraction of the remaining gap each frame. That makes its approach depend on the frame rate, and it crawls as it nears the target. The fixed five-second self-destruct also keeps running, so a stone sent late can vanish in mid-flight. If no boss exists, or the boss is destroyed while the stone is on its way, every frame of the trace dereferences a missing object. The strike should fly at a steady, building speed and get enough time to arrive. It should also end cleanly when there is nothing left to hit.

Today a stone orbits the origin until AttackBoss flips lbv_trace. From then on, Update moves it with Vector3.Lerp from its current position toward lobjv_boss.transform.position, using lfv_traceSpeed times Time.deltaTime as the factor. That factor is a share of the remaining distance, not a speed. With lfv_traceSpeed at 10, a 60 fps frame covers about a sixth of the gap, as the existing comment says. Take a stone 12 units from the boss. It moves 2 units in the first frame, about 1.67 in the next, and keeps shrinking its steps. The approach slows exactly where it should be fastest. At a low frame rate the factor reaches or passes 1, and Lerp clamps it, so at 10 fps or below the stone lands on the boss in a single frame. The feel of the strike therefore depends on frame rate in both directions.

The second weakness is the lifetime. Start calls Destroy(gameObject,5f) unconditionally, and nothing can cancel that call. The caller sends AttackBoss when the player's ray hits a stone, and that can happen at any point in the orbit. A stone hit at 4.9 seconds starts homing and disappears a tenth of a second later, well short of the boss. The file header describes this as intended ("whether it hits or not"). It still reads like an accident of using the one-line timer rather than a design choice, because it makes late strikes pointless.

The third weakness is the missing target. lobjv_boss is looked up once in Start. If no object carries tag_boss at that moment, AttackBoss still turns on tracing. Update then reads lobjv_boss.transform every frame and throws. The same happens if the boss is destroyed after the stone sets off: Unity's null check turns true for the destroyed object, and the Lerp line dereferences it.

I want one rework of the flight that covers all three, because they are the same feature, the strike on the boss. For movement I use Vector3.MoveTowards with a real speed in units per second. That speed starts at a configurable value and grows by an acceleration per second up to a cap. The step is speed times deltaTime, so the distance covered per second no longer depends on the frame rate. It also stops shrinking near the target, and MoveTowards never overshoots. Under the new defaults (start 20, acceleration 40, cap 60), a stone 12 units away closes the gap after roughly 0.42 seconds. By then its speed is about 37, below the cap. The time is the same at 30 fps or 120 fps apart from the last partial step. I keep lfv_traceSpeed as the running speed and reset it to the start value when tracing begins. A stone therefore never carries a stale value.

An alternative the code suggests is keeping Lerp and feeding it a frame-independent factor, for example 1 minus an exponential decay. That fixes the frame-rate dependence but keeps the easing-out. The stone would still approach the target asymptotically and look soft on impact. A homing projectile should accelerate into its target, so a real speed is the better fit.

For the lifetime I replace the fixed Destroy in Start with a countdown, lfv_lifeTimer. Start sets it to a public lifeTime of 5, so a stone that is never sent at the boss still disappears after five seconds, as before. Update decrements it first and destroys the object when it reaches zero. When AttackBoss starts the trace, it raises the timer to at least traceLifeTime, 3 seconds. I use Mathf.Max rather than a plain assignment, so that an early strike at 0.5 seconds keeps its 4.5 remaining seconds instead of being cut to 3. The stone hit at 4.9 seconds now gets 3 more seconds, enough to arrive at any of the speeds above.

For the missing boss I make two decisions. In AttackBoss, if lobjv_boss is null, I look the tag up once more, because the boss may have spawned after the stone. If it is still missing, I return without setting attack or lbv_trace, so the stone keeps orbiting and a later call can still start the trace. The comment "Tracing starts once; later calls change nothing" must be narrowed to say that only applies once tracing has actually started. During flight, a new Trace method checks lobjv_boss first. If the boss is gone, the stone bursts where it is instead of freezing or throwing. Letting it drop back into the orbit was the other option, but after a visible dash across the screen that would look odd.

Bursting from two places means the effect code in OnTriggerEnter moves into a shared Burst method: destroy, play the effect sound, and instantiate effect_stone one unit above the stone. The comment about Destroy taking effect at the end of the frame moves with it and stays true. Because Burst can now be reached from both the trigger and the trace, I add an lbv_burst flag. It makes a second call in the same frame return early, so two effects can never spawn for one stone. In practice the two paths barely overlap, since a destroyed boss no longer sends triggers. The guard is cheap and makes the invariant explicit.

Callers are unaffected in signature. The player's ray handler still calls AttackBoss() on the Stone component, and that public method keeps its name and takes no arguments. What callers notice is behaviour: when no boss exists, a call now leaves the stone orbiting instead of starting a trace that throws, and a late call no longer ends with the stone vanishing mid-air. Kind_00 and Kind_02 stones ignore AttackBoss exactly as before. The Start comment about that stays accurate.

The new tuning values are public fields, in line with speed. Existing prefabs pick up their defaults on load, so nothing in saved scenes has to change. lfv_traceSpeed keeps its old initializer, but the initializer no longer matters because AttackBoss overwrites it. The header comment needs rewriting to describe the building speed, the two lifetimes and the burst on a vanished boss. The Lerp comment in Update goes away along with the Lerp.

A test should pin down a few things. Drive Update with fixed deltaTime values of 1/30 and 1/120 and check that a traced stone covers the same distance after the same simulated time. Check that the speed never exceeds the cap. Check that a stone sent at 4.9 seconds is still alive at 5.5 seconds and is gone after 7.9. Check that an unsent stone is destroyed at 5 seconds. Check that AttackBoss with no tagged object leaves lbv_trace false. Finally, destroy the boss mid-flight and check that exactly one effect_stone is instantiated.

@@ -1,7 +1,9 @@
 /*
  * A thrown stone circles the world origin. A Kind_01 stone that receives AttackBoss then homes in
- * on the object tagged tag_boss and bursts on contact, spawning effect_stone. Every stone destroys
- * itself 5 seconds after Start, whether it hits or not.
+ * on the object tagged tag_boss at a speed that builds up to maxTraceSpeed, and bursts on contact,
+ * spawning effect_stone. A stone that is never sent at the boss destroys itself lifeTime seconds
+ * after Start; one that is sent gets at least traceLifeTime seconds from that moment to reach it,
+ * and bursts where it is if the boss disappears on the way.
  */
 using UnityEngine;
 
@@ -24,10 +26,21 @@
 	private bool attack = false;
 	private bool isAttack =false;
 	private bool lbv_trace = false;
+	private bool lbv_burst = false;
 	
 	public float speed = 10.0f;
 	
+	// Homing speed at the moment AttackBoss starts the trace, its growth per second and its cap.
+	public float traceStartSpeed = 20.0f;
+	public float traceAcceleration = 40.0f;
+	public float maxTraceSpeed = 60.0f;
+	
+	// Seconds a stone lives without being sent at the boss, and the least it has left once it is.
+	public float lifeTime = 5.0f;
+	public float traceLifeTime = 3.0f;
+	
 	private float lfv_traceSpeed = 10.0f;
+	private float lfv_lifeTimer;
 	
 	
 	private GameObject lobjv_boss;
@@ -62,7 +75,7 @@
 		
 		lobjv_boss = GameObject.FindGameObjectWithTag ("tag_boss");
 
-		Destroy(gameObject,5f);
+		lfv_lifeTimer = lifeTime;
 		
 		PlayAudio(AudioKind.Audio_Stone);
 
@@ -76,23 +89,52 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The lifetime is counted here rather than by a fixed Destroy in Start, so AttackBoss can extend it.
+		lfv_lifeTimer -= Time.deltaTime;
+		if(lfv_lifeTimer<=0f){
+			Destroy(gameObject);
+			return;
+		}
 		if(!lbv_trace){
 			transform.RotateAround (Vector3.zero, Vector3.up, speed * Time.deltaTime);
 		}else{
-			// The Lerp factor is lfv_traceSpeed times deltaTime, so at 60 fps each frame covers
-			// about a sixth of the remaining gap, and the stone slows as it nears the boss.
-			transform.position = Vector3.Lerp(transform.position,lobjv_boss.transform.position,lfv_traceSpeed*Time.deltaTime);
+			Trace();
 		}
     }
+	
+	private void Trace(){
+		// The boss can be destroyed while the stone is on its way; burst where the stone is
+		// instead of chasing a missing target.
+		if(lobjv_boss==null){
+			Burst();
+			return;
+		}
+		// The stone flies at a speed of its own that grows by traceAcceleration per second up to
+		// maxTraceSpeed, so it closes in at the same rate whatever the frame rate and does not
+		// slow down near the boss.
+		lfv_traceSpeed = Mathf.Min(lfv_traceSpeed+traceAcceleration*Time.deltaTime,maxTraceSpeed);
+		transform.position = Vector3.MoveTowards(transform.position,lobjv_boss.transform.position,lfv_traceSpeed*Time.deltaTime);
+	}
 	
 		public void AttackBoss(){
 		if(!isAttack){
 			return;	
 		}
-		// Tracing starts once; later calls change nothing.
+		// Tracing starts once; after it has started, later calls change nothing.
 		if(!attack){
+			// The boss may have appeared after Start; with no boss at all the stone keeps orbiting
+			// and a later call can still start the trace.
+			if(lobjv_boss==null){
+				lobjv_boss = GameObject.FindGameObjectWithTag ("tag_boss");
+				if(lobjv_boss==null){
+					return;
+				}
+			}
 		    attack =true;
 		    lbv_trace=true;
+			lfv_traceSpeed = traceStartSpeed;
+			// A stone sent off late in its life still gets traceLifeTime seconds to reach the boss.
+			lfv_lifeTimer = Mathf.Max(lfv_lifeTimer,traceLifeTime);
 		}
 	}
 	
@@ -100,12 +142,21 @@
 		switch ( collider.tag )
         {
             case "tag_boss":
-                Destroy(this.gameObject);
-				PlayAudio(AudioKind.Audio_StoneEffect);
-				// Destroy takes effect at the end of the frame, so the lines below still run. The
-				// burst appears one unit above the stone.
-				Instantiate(effect_stone,new Vector3(transform.position.x,transform.position.y+1,transform.position.z),Quaternion.identity);
+                Burst();
                 break;
         }
 	}
+	
+	private void Burst(){
+		// A stone that already burst this frame must not spawn a second effect.
+		if(lbv_burst){
+			return;
+		}
+		lbv_burst = true;
+		Destroy(this.gameObject);
+		PlayAudio(AudioKind.Audio_StoneEffect);
+		// Destroy takes effect at the end of the frame, so the lines below still run. The
+		// burst appears one unit above the stone.
+		Instantiate(effect_stone,new Vector3(transform.position.x,transform.position.y+1,transform.position.z),Quaternion.identity);
+	}
 }
